When a write to the operating mode sequencer fails, the caller only gets whatever the lower layer raised. Nothing says which sequencer action was under way or what state the instrument may be left in, for example whether a sequence is still running. The mode setting also accepts numbers that are not defined modes and passes them on unchecked.

Failures while enabling, starting, aborting or setting the mode should carry that explanation as extra data on the exception, with its type and message unchanged. An undefined mode should be refused before anything is sent, with an argument error listing the accepted modes.

All four writes on this class, the Enabled and Mode setters plus Init and Abort, are single calls into Core with nothing around them. If Core throws, the exception goes straight to the caller. It probably says something about the attribute or the transport, but it cannot say what the failure means for the sequencer, because that knowledge lives here. The comments already hold it: Init restarts a sequence that is already running, Abort takes effect only after the current measurement, and Enabled decides whether channel setups in use can be deleted.

That meaning matters most when a write fails. After a failed Abort, the sequencer may carry on measuring. After a failed Init, an earlier sequence may still be active. After a failed Enabled write, the caller does not know whether channel setups are protected. In each case the sensible next step differs, and today a script author has to work it out from a stack trace.

Mode has a second gap. Its setter hands any SequencerMode value to Core, and a C# enum variable can hold any number of its underlying type. I cannot tell from here how Core treats a number with no matching member; it may raise a conversion error or it may pass something odd along. Either way, this property knows the legal set and can refuse early with a message that lists it. ArgumentOutOfRangeException is the natural type, since the fault lies in the argument and not in the instrument.

For the failure explanation, the obvious route is to wrap the exception in a new one with a better message. I decide against that. Callers of an instrument driver often catch specific types, timeouts for instance, and wrapping would silently bypass those handlers. Instead I store the explanation in the exception's Data under the key SequencerFailure and rethrow the same object. Type and message stay as they are, existing catch blocks keep working, and anyone who logs or inspects Data gets the extra sentence. The cost is that the text is less prominent than a message, which I accept in exchange for compatibility.

Four copies of the same try and catch would be noisy, so one private helper takes the write as a delegate together with its explanation. It checks that Data is not read-only before storing, because some runtime exceptions expose a read-only dictionary and a failure inside the catch would hide the real error. The explanation is built even when the write succeeds, but a short string is negligible next to talking to an instrument. I leave both getters alone: a failed read changes nothing on the instrument, so there is no uncertain state to explain.

Take a caller that sets Enabled to false while the connection times out. Under the present lines the timeout exception arrives bare. Under the new ones the same exception arrives, and its Data entry reads that setting Enabled to False failed, that it is unknown whether channel setups in use can be deleted, and that Enabled should be read back. Now take Mode set to (SequencerMode)99, assuming 99 is not a member. Today that goes to Core as it is. Afterwards the setter throws ArgumentOutOfRangeException with 99 as the actual value and the member names in the text, and Core is never called.

The check relies on Enum.IsDefined, which rejects combinations of flags. A sequencer mode reads as a single choice, so SequencerMode is probably a plain enum, but its declaration should be checked before this goes in. A defined value follows the same path as before, with the same attribute and the same arguments. The operating mode node builds this object through its constructor, which does not need to change.

Tests should use a Core that can be made to throw. For each of the four writes they should pin that the very same exception instance comes out, with its message intact and the matching explanation in Data. For Mode, they should confirm that every defined member still reaches Core and that an undefined number is refused without any write. One more case with an exception whose Data is read-only would show that the original error still gets through.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -21,14 +22,20 @@
         public bool Enabled
         {
             get {return Core.GetAttributeBoolean(this, ZalvoBexAttribute.OperatingModeSequencerEnabled);}
-            set {Core.SetAttributeBoolean(this, ZalvoBexAttribute.OperatingModeSequencerEnabled, value);}
+            set
+            {
+                Send(() => Core.SetAttributeBoolean(this, ZalvoBexAttribute.OperatingModeSequencerEnabled, value),
+                    "Setting Enabled to " + value + " failed; it is unknown whether channel setups in use can be deleted. "
+                    + "Read Enabled back before relying on it.");
+            }
         }
 
         /// <summary>Starts the defined sequence even if its is already active.</summary>
         public void Init()
         {
             // Event attribute; restarts the sequence even when it is already running.
-            Core.SetAttributeEvent(this, ZalvoBexAttribute.OperatingModeSequencerInit);
+            Send(() => Core.SetAttributeEvent(this, ZalvoBexAttribute.OperatingModeSequencerInit),
+                "Starting the sequence failed; a sequence that was already active may still be running.");
         }
 
 
@@ -37,16 +44,50 @@
         {
             // Takes effect only after the current measurement finishes, so the instrument may
             // still be busy right after this returns.
-            Core.SetAttributeEvent(this, ZalvoBexAttribute.OperatingModeSequencerAbort);
+            Send(() => Core.SetAttributeEvent(this, ZalvoBexAttribute.OperatingModeSequencerAbort),
+                "Aborting the sequence failed; the sequencer may keep running after the current measurement.");
         }
 
 
         /// <summary>Defines how the sequence is performed.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined sequencer mode.</exception>
         public SequencerMode Mode
         {
             // The enum is converted to and from the instrument's value by Core.
             get {return Core.GetAttributeEnum<SequencerMode>(this, ZalvoBexAttribute.OperatingModeSequencerMode);}
-            set {Core.SetAttributeEnum<SequencerMode>(this, ZalvoBexAttribute.OperatingModeSequencerMode, value);}
+            set
+            {
+                if (!Enum.IsDefined(typeof(SequencerMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sequencer mode must be one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(SequencerMode))) + ".");
+                }
+                Send(() => Core.SetAttributeEnum<SequencerMode>(this, ZalvoBexAttribute.OperatingModeSequencerMode, value),
+                    "Setting Mode to " + value + " failed; the previous mode may still be in force.");
+            }
+        }
+
+        #endregion
+
+        #region Failure Details
+
+        /// <summary> Key in Exception.Data under which the explanation of a failed write is stored </summary>
+        private const string FailureDataKey = "SequencerFailure";
+
+        /// <summary> Runs a write; if it fails, explains the consequence in Exception.Data and rethrows </summary>
+        private static void Send(Action write, string failure)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // The exception is not wrapped, so callers can still catch it by its own type.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailureDataKey] = failure;
+                throw;
+            }
         }
 
         #endregion
